When a round is drawn, each pair can be swapped so that the entrant with the lower capacityRank sits in column 0, the side that later rounds treat as the winner. The swap happens only when the two sides differ by 2 or more. This rule is copied five times: in the first-round draw and in the later-round compaction of both World Tour 1000 and Grand Slam. Each copy is a long one-line condition. Any future tuning must be repeated five times, and one missed copy would make one mode or round behave differently. I want a single definition of the rule, with identical results in every round and mode and the player's row never reordered.

GetAIToMatch builds or advances the tournament draw in playerVsAI, one match per row. After a pair is placed in a row, the code checks whether the two sides are far apart in AIPlayerInfo.capacityRank. If Mathf.Abs of the difference is at least 2 and the entrant in column 0 has the higher capacityRank, the two sides are swapped with a temp variable. The comments in the later-round code say that column 0 of each row is read as that match's winner. So this check decides who goes through whenever the pairing is lopsided.

The same check appears five times in the current lines. It is in the first-round loop of WT_1000, under the Chinese comment about the gap of 2. It is in the WT_1000 compaction under "Row 0 is skipped so the player stays in [0,0]". It is at the end of the Grand Slam first-round loop, just before the "threshold here is 10" comment. It is in the Grand Slam compaction loop that runs `for (int x = 0; x <= 7; x++)`. And it is in the Grand Slam compaction just before `case 3`. In the two first-round copies the row index is `i + 1`. In the three compaction copies it is `x`, and those three prefix the condition with `(x != 0) &&`. Apart from that, all five copies are the same line: about 250 characters, with capacityRank indexed four times.

This is hard to maintain. Suppose someone changes the gap from 2 to 3. They would have to find all five copies, and each one reads the same rank four times, so a typo in one index would go unnoticed. The two modes should settle lopsided pairs the same way. Nothing in the code makes them do so, apart from careful copying.

I want one private static method that takes a row number and applies the rule to that row of playerVsAI. It can be static because playerVsAI is a static field and AIPlayerInfo is already used statically. The five places then call it with `i + 1` or `x`. The condition inside the method stays exactly as it is today. I keep the Mathf.Abs form and the strict greater-than comparison, only with `row` in place of the index. That way I make no assumption about the element type of capacityRank. Whatever overload of Mathf.Abs resolves today resolves the same way inside the method.

The one real design choice is what to do with the `x != 0` guard. The compaction loops skip row 0 so the player, who sits in [0,0], is never swapped into column 1. The first-round loops never reach row 0, because they pass `i + 1`, which is at least 1. So I can move the guard into the method as an early return when row is 0. That matches the early-return style already used in SaveCurrentMatchInfo. Every caller can then pass its row without a condition, and the promise that the player's row is left alone becomes part of the rule itself. For the first-round callers the guard never fires. For the compaction callers it is the same test they make today, so no draw changes.

I also thought about folding the whole compaction into a shared method, taking the row count and the capacity threshold as parameters. The three compaction blocks are close copies too. But that is a much larger restructuring of GetAIToMatch, and it mixes two concerns: which winner is moved into row 1, and how each pair is settled. Pulling out the pair rule first is the smaller step. It removes the longest and most error-prone line, and it leaves a later merge of the compaction blocks easy if anyone wants it.

The semi-final step under `case 3` probably orders its leftover pair with a rule of its own, a plain comparison with no gap. Its [1,0] entry feeds the final, so the gap rule must not replace it. Doing so would change who reaches the final whenever the entrant in [1,0] is only one rank above the other. I leave that step untouched, and the new method does not try to cover it.

Here is how two rows behave, reading capacityRank values as the numbers being compared. Suppose row 3 holds an entrant with capacityRank 7 in column 0 and one with 4 in column 1. Today, Mathf.Abs(7 − 4) is 3, which is at least 2, and 7 is greater than 4, so the sides swap and the entrant with 4 ends up in column 0. With the new method, row 3 is not 0, the same condition holds, and the same swap happens. Now suppose row 3 holds 5 and 4. The difference is 1, so neither version swaps, and the entrant with 5 stays in column 0.

Row 0 during compaction shows why the guard matters. If x is 0 and the player's capacityRank is 9 against an opponent's 2, today the `(x != 0)` term fails and nothing moves. With the new method, the call with row 0 returns at once and nothing moves either. In the first round, row 0 is filled before the loop and the calls start at `i + 1`, so both versions leave it alone there as well.

The comments need only light care. The Chinese comment in the WT_1000 first round still describes what the call does, so it stays in place above the call. "Row 0 is skipped so the player stays in [0,0]" stays true, because the method itself skips row 0. I keep it where it is so the compaction loop still explains why the player is safe. The new method gets a summary that states the gap of 2, which side ends up in column 0, and that row 0 is never changed. The "threshold here is 10" comment is about which row is promoted, not about pair order, so it stays unchanged.

No other code changes. playerVsAI keeps its name, type and layout, so code elsewhere that reads `UI_TourInfo.playerVsAI[0, 1]` to save the opponent gets the same value. SaveCurrentMatchInfo and the restore branches never call the rule, so saved brackets are written and read exactly as before. No public member is added or renamed.

A test should call the method on a prepared playerVsAI with known capacityRank values and cover five cases. A gap of exactly 2 with the higher rank on the left swaps. A gap of 1 does not. A gap of 3 with the higher rank already on the right does not. Equal ranks do not. Row 0 is unchanged even with a large gap. A second test can fill eight rows as a WT_1000 first round would, run the compaction, and compare the result with a table computed from the old condition. The draw seeds Random from the clock, so these tests should work on prepared arrays rather than on a full GetAIToMatch call.

@@ -326,12 +326,7 @@
                                 playerVsAI[i + 1, 1] = groundArray[randomValue];
                                 groundArray[randomValue] = groundArray[28 - 2 * i];
                                 //如果生成的两个人能力值差距大于等于2，并且前一个能力值比后一个能力值大，则交换
-                                if ((Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[i + 1, 0]] - AIPlayerInfo.capacityRank[playerVsAI[i + 1, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[i + 1, 0]] > AIPlayerInfo.capacityRank[playerVsAI[i + 1, 1]]))
-                                {
-                                    int temp = playerVsAI[i + 1, 0];
-                                    playerVsAI[i + 1, 0] = playerVsAI[i + 1, 1];
-                                    playerVsAI[i + 1, 1] = temp;
-                                }
+                                OrderPairByCapacity(i + 1);
                             }
                         }
                         break;
@@ -364,12 +359,7 @@
                                 playerVsAI[x, 0] = playerVsAI[2 * x, 0];
                                 playerVsAI[x, 1] = playerVsAI[2 * x + 1, 0];
                                 // Row 0 is skipped so the player stays in [0,0].
-                                if ((x != 0) && (Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[x, 0]] - AIPlayerInfo.capacityRank[playerVsAI[x, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[x, 0]] > AIPlayerInfo.capacityRank[playerVsAI[x, 1]]))
-                                {
-                                    int temp = playerVsAI[x, 0];
-                                    playerVsAI[x, 0] = playerVsAI[x, 1];
-                                    playerVsAI[x, 1] = temp;
-                                }
+                                OrderPairByCapacity(x);
                             }
                         }
                         break;
@@ -447,12 +437,7 @@
                                 randomValue = UnityEngine.Random.Range(0, 28 - 2 * i);
                                 playerVsAI[i + 1, 1] = groundArray[randomValue];
                                 groundArray[randomValue] = groundArray[28 - 2 * i];
-                                if ((Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[i + 1, 0]] - AIPlayerInfo.capacityRank[playerVsAI[i + 1, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[i + 1, 0]] > AIPlayerInfo.capacityRank[playerVsAI[i + 1, 1]]))
-                                {
-                                    int temp = playerVsAI[i + 1, 0];
-                                    playerVsAI[i + 1, 0] = playerVsAI[i + 1, 1];
-                                    playerVsAI[i + 1, 1] = temp;
-                                }
+                                OrderPairByCapacity(i + 1);
                             }
                         }
                         break;
@@ -478,12 +463,7 @@
                             {
                                 playerVsAI[x, 0] = playerVsAI[2 * x, 0];
                                 playerVsAI[x, 1] = playerVsAI[2 * x + 1, 0];
-                                if ((x != 0) && (Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[x, 0]] - AIPlayerInfo.capacityRank[playerVsAI[x, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[x, 0]] > AIPlayerInfo.capacityRank[playerVsAI[x, 1]]))
-                                {
-                                    int temp = playerVsAI[x, 0];
-                                    playerVsAI[x, 0] = playerVsAI[x, 1];
-                                    playerVsAI[x, 1] = temp;
-                                }
+                                OrderPairByCapacity(x);
                             }
                         }
                         break;
@@ -508,12 +488,7 @@
                             {
                                 playerVsAI[x, 0] = playerVsAI[2 * x, 0];
                                 playerVsAI[x, 1] = playerVsAI[2 * x + 1, 0];
-                                if ((x != 0) && (Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[x, 0]] - AIPlayerInfo.capacityRank[playerVsAI[x, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[x, 0]] > AIPlayerInfo.capacityRank[playerVsAI[x, 1]]))
-                                {
-                                    int temp = playerVsAI[x, 0];
-                                    playerVsAI[x, 0] = playerVsAI[x, 1];
-                                    playerVsAI[x, 1] = temp;
-                                }
+                                OrderPairByCapacity(x);
                             }
                         }
                         break;
@@ -651,6 +626,26 @@
         }
     }
 
+    /// <summary>
+    /// Orders one row of the draw by capacityRank. When the two sides differ by 2 or more and
+    /// [row,0] has the higher capacityRank, they swap, so the lower one sits in column 0, which
+    /// later rounds take as the winner. Closer pairs stay as drawn. Row 0 is never changed, so
+    /// the player stays in [0,0].
+    /// </summary>
+    private static void OrderPairByCapacity(int row)
+    {
+        if (row == 0)
+        {
+            return;
+        }
+        if ((Mathf.Abs(AIPlayerInfo.capacityRank[playerVsAI[row, 0]] - AIPlayerInfo.capacityRank[playerVsAI[row, 1]]) >= 2) && (AIPlayerInfo.capacityRank[playerVsAI[row, 0]] > AIPlayerInfo.capacityRank[playerVsAI[row, 1]]))
+        {
+            int temp = playerVsAI[row, 0];
+            playerVsAI[row, 0] = playerVsAI[row, 1];
+            playerVsAI[row, 1] = temp;
+        }
+    }
+
     //双方输赢对应加分
     private void AddScoresAndCoins()
     {
